HSS external pulse type NA does not survive conversion to text and back. The text produced for NA is read back as NONE, so an unavailable pulse type looks like an unset one. Reading that text should give NA, and all other accepted inputs should keep their present results.

ConvertBack recognises NA only through the numeric code "1". Convert, however, writes the shared N/A constant for NA, and ConvertBack has no check for that text. It is therefore treated as unmatched and gives NONE, the same result as empty text. The letters do not have this problem, because each of them is accepted next to its numeric code, as "A" is next to "2".

The loss matters because the two directions are used on delimited text. HssDiscoveryItem appends the result of Convert to a delimited string, and SyncDevice passes one field of a split string to ConvertBack. That field is probably in the same format, although I still have to check that the two ends really meet. If they do, an item whose RfpType is NA comes back as NONE without any error.

I accept the text in the condition that already returns NA, and I compare against GlobalConsts.WmuxNA instead of a literal. Convert's text and the accepted text then cannot drift apart if the constant changes. Making Convert return "1" for NA would also close the gap, but the discovery window shows Convert's result to the user, so a bare code would appear there. The comparison stays exact, like the neighbouring ones, so I add no trimming or case folding. The header comment and the comment in ConvertBack both describe the old behaviour and have to be brought into line.

With GlobalConsts.WmuxNA as input, the present lines give NONE and the new lines give NA. With "1" the result is NA in both cases, and "A" still gives A. Empty text must keep giving NONE, because that is what Convert returns for NONE. A test should run NONE, NA and A to E through Convert and then ConvertBack, expecting the same value each time, and should separately pin the codes "1" to "6" and one unknown text that gives NONE.

@@ -1,7 +1,8 @@
 /*
  * Converts HSS external pulse types to the letter shown to the user and back. Convert returns the
  * letters A to E for those types, the shared N/A constant for NA and empty text for NONE.
- * ConvertBack accepts either the letter or a numeric code.
+ * ConvertBack accepts either a numeric code or the text that Convert returns, so NONE, NA and
+ * A to E all survive a round trip through text.
  */
 using System;
 using System.Windows.Data;
@@ -42,11 +43,12 @@
 
         public object ConvertBack(object value, Type targetType = null, object parameter = null, System.Globalization.CultureInfo culture = null)
         {
-            // Codes run from "1" for NA to "2" through "6" for A to E. There is no check for the
-            // N/A text, so NA is reached only through "1". Unmatched or empty text, including
-            // Convert's output for NONE, gives NONE.
+            // Codes run from "1" for NA to "2" through "6" for A to E. NA is also reached through
+            // the shared N/A text, which is what Convert returns for it. The comparison uses the
+            // same constant as Convert so that both directions stay in step.
+            // Unmatched or empty text, including Convert's output for NONE, gives NONE.
             var regfPulse = value.ToString();
-            if (regfPulse.Equals("1"))
+            if (regfPulse.Equals("1") || regfPulse.Equals(GlobalConsts.WmuxNA))
                 return GlobalConsts.eHSSExtPulseTypes.NA;
             if (regfPulse.Equals("2")|| regfPulse.Equals("A"))
                 return GlobalConsts.eHSSExtPulseTypes.A;
